A footstep edge can only be shifted or set to an elevation as a whole. There is no way to turn it or mirror it in plan, so a step drawn for one direction or hand cannot be reused for another without rebuilding every edge outside the class, where an arc's centre or its side of bulging is easily got wrong.

An edge should be able to turn about a given point by an angle in radians, and mirror across a line in plan given by a point and an angle. Elevations stay, arcs keep their radius, and a mirrored arc bulges to the mirrored side. Shifting and setting the elevation behave as before.

An edge holds more than its two ends. Move adds the offset to StartPoint, EndPoint and, when there is one, m_Center, and SetElevation rewrites the same three points with a new Z. Those are the only whole-edge changes in this part of the class. FootstepDesigner already shifts edges with Move(-origin) and flattens them with SetElevation(0), so bringing an outline into a convenient position is normal use here. Turning and mirroring are the missing members of that family.

The gap is awkward because the ends have public setters, so the tempting workaround is to assign turned ends from outside. That is right for a line and wrong for an arc. The summary says an arc keeps its circle when an end is moved, which is what we want when an edge is trimmed to its neighbour, but it means m_Center stays where it was. Take a counter-clockwise half circle from (4, 0, 0) to (-4, 0, 0) with its centre at the origin, and turn it a quarter turn about (4, 0, 0). The ends belong at (4, 0, 0) and (4, -8, 0). With only the ends assigned, the centre is still (0, 0, 0), which is 4 from the start and almost 9 from the end, so no circle fits. With the new Rotate the centre goes along to (4, -4, 0), 4 from both ends.

Mirroring has a second trap. The Bulge getter passes only m_Bulge > 0 to GetBulge, along with the ends and the centre, so the stored number serves there as a direction and the size comes from the points. A reflection turns a counter-clockwise arc into a clockwise one, so that sign has to flip. Mirror the same half circle across the X axis: both ends and the centre lie on the axis and none of them moves. If only points were mapped, the arc would still pass through (0, 4, 0) and the call would do nothing. With the sign flipped it passes through (0, -4, 0), which is the mirrored arc.

I flip m_Bulge directly rather than assign Bulge. The property setter probably recomputes the centre from the ends, which would make the result depend on whether the points have been mapped yet. The mirrored centre is already exact, so there is nothing to recompute. A short comment at the getter records that the field supplies the direction only, because Mirror relies on it. For a line the stored bulge is zero and negating it leaves it zero.

Another way would be to let callers construct a fresh LoopEdge from mapped ends and a negated bulge, much as EdgeLoopAnalyser does when it reverses an edge. That works, but it leaves every caller to remember the sign, and the class that owns the centre is the better place for it. Since four operations now map the same three points, I put that in one private helper, TransformPoints, including the check for a missing centre. Move and SetElevation hand it the same arithmetic they perform today, so their results do not change.

For the mirror line I take a point and an angle from the X axis rather than a direction vector. A vector can be vertical or zero and then describes no line in plan, which would need a rule of its own; any finite angle describes one. It also lets Rotate and Mirror take the same arguments. Both copy each point's Z, so a sloping edge keeps its end elevations and only the X and Y of the given point matter.

One consequence belongs in the comment on Mirror: each edge still runs from its start to its end, so a counter-clockwise outline comes out clockwise. Restoring the sense means reversing the order of the edges as well, and a single edge cannot do that for its loop. Code that depends on the sense of an outline, probably including the offsetting, has to account for it.

Tests should pin the turned centre in the quarter-turn example, and the mirrored arc's midpoint and downward Normal() in the X axis example, since that case fails if the sign is forgotten. A mirror applied twice should give back the original edge, and a line with unequal end elevations should keep both through either operation. Comparisons need a tolerance, because the sine and cosine of a quarter turn are not exact in floating point.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 using Geometry = CydaRio.Ramp.Utils.Geometry;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// One edge of a footstep's outline: a line (bulge 0) or an arc given by its bulge, the model
     /// curve it came from, and whether the step may grow out from it. An arc keeps its circle when
-    /// an end is moved (to where it meets its neighbour): its bulge follows its ends.
+    /// an end is moved (to where it meets its neighbour): its bulge follows its ends. When the edge
+    /// is shifted, turned or mirrored as a whole, the circle goes along with it.
     /// </summary>
     public class LoopEdge
     {
@@ -39,6 +41,7 @@
             get
             {
                 if (!IsArc) return 0;
+                // m_Bulge only tells which way the arc runs; its size comes from the ends and centre.
                 return Geometry.GetBulge(StartPoint, EndPoint, m_Center, m_Bulge > 0);
             }
             set
@@ -80,16 +83,47 @@
 
         public void Move(XYZ offset)
         {
-            StartPoint = StartPoint + offset;
-            EndPoint = EndPoint + offset;
-            if (m_Center != null) m_Center = m_Center + offset;
+            TransformPoints(pt => pt + offset);
+        }
+
+        /// <summary>Turns the edge in plan about a point, counter-clockwise by an angle in radians.</summary>
+        public void Rotate(XYZ origin, double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            TransformPoints(pt => new XYZ(
+                origin.X + (pt.X - origin.X) * cos - (pt.Y - origin.Y) * sin,
+                origin.Y + (pt.X - origin.X) * sin + (pt.Y - origin.Y) * cos,
+                pt.Z));
+        }
+
+        /// <summary>
+        /// Mirrors the edge in plan across the line through a point, at an angle in radians from the
+        /// X axis. The edge still runs from start to end, so a counter-clockwise outline becomes a
+        /// clockwise one.
+        /// </summary>
+        public void Mirror(XYZ origin, double angle)
+        {
+            double cos = Math.Cos(2 * angle);
+            double sin = Math.Sin(2 * angle);
+            TransformPoints(pt => new XYZ(
+                origin.X + (pt.X - origin.X) * cos + (pt.Y - origin.Y) * sin,
+                origin.Y + (pt.X - origin.X) * sin - (pt.Y - origin.Y) * cos,
+                pt.Z));
+            // The centre is mirrored already; only the way round it changes.
+            m_Bulge = -m_Bulge;
         }
 
         public void SetElevation(double elevation)
         {
-            StartPoint = new XYZ(StartPoint.X, StartPoint.Y, elevation);
-            EndPoint = new XYZ(EndPoint.X, EndPoint.Y, elevation);
-            if (m_Center != null) m_Center = new XYZ(m_Center.X, m_Center.Y, elevation);
+            TransformPoints(pt => new XYZ(pt.X, pt.Y, elevation));
+        }
+
+        private void TransformPoints(Func<XYZ, XYZ> transform)
+        {
+            StartPoint = transform(StartPoint);
+            EndPoint = transform(EndPoint);
+            if (m_Center != null) m_Center = transform(m_Center);
         }
     }
 }
